Rebuilding a node on the awakening path does not give a clean result. When the current node is refreshed, it gains another glowing effect on top of the one it already has, and hiding the effect then hides only the newest. A node that has moved on keeps its old effect object. A cell that is given another index also keeps traces of its former kind: attribute text stays hidden, or a big node stays off to one side. After any rebuild, a node should look just like a freshly created one, with at most one effect.

The node has one entry point for drawing itself: initWidget leads to updateUI, and updateUI is meant to be callable again. It starts by destroying the item cells in cellArray and clearing the list, so whoever wrote it clearly expected rebuilds. The panel that owns the path does rebuild: it calls initWidget on its cells again with the same hero and index, and it switches the effect of the node at awakenCount on and off through setFXGame.

The item cell is the only thing that gets this treatment. The effect is created further down, whenever m_hero.awakenCount equals m_index, and the result of Instantiate is assigned straight to fxGame. Nothing on the path through updateUI destroys what fxGame held before. The field simply forgets the old object, which goes on living in the scene.

Take a hero with awakenCount 3 and the node with index 3. The first build creates one UI_awakenpoint1 clone, and fxGame points at it. A second initWidget with the same arguments passes the same equality test and creates a second clone, and fxGame now points only at that one. A call to setFXGame(false) hides the second clone while the first keeps glowing. Each further refresh adds one more clone that nobody can reach. With the effect cleared first, the second call destroys clone one, creates clone two, and setFXGame(false) hides the only effect there is.

The neighbouring case is the hero moving on. With awakenCount now 4, rebuilding node 3 fails the equality test, so fxGame is left alone and still refers to the clone from before. Unless someone hid it, the node shows as current although it is not. If it was hidden, it is still a leftover object on a node that no longer needs one. Clearing at the start of every build covers this too, because the clearing does not depend on whether a new effect follows.

The second group of leftovers is about layout. The branch for every tenth node deactivates attrValue and attrNode, and the other branch only positions them; it never activates them. The other branch moves iconNode to 51 or -51 and rotates pathSprite to 140 or 40 degrees, and the big branch does not undo either. As long as a given object always gets the same kind of index, none of this shows. It does show once a cell is reused for the other kind, and initWidget takes the index as a parameter, so that is a legitimate call.

With values: build an object with index 3 and then with index 9. Index 3 is odd, so iconNode sits at x -51 and the path at 40 degrees. Under the present lines index 9 inherits both, and the big node is drawn to the left. In the opposite order, 9 and then 4, the icon goes to 51 and the labels to 82, but attrNode is still inactive and the bonus text never appears. The new code should put the icon and path of the former back where the prefab has them, and switch the labels of the latter on again.

For the big node I need to know where the prefab had its icon and path, because the code holds no numbers for that. I do not want to invent a centre position or an angle. Instead I remember iconNode's local position and pathSprite's local rotation right before an attribute layout moves them for the first time, and restore those values when a big node is built. A layoutSaved flag marks whether there is anything to restore. A node that has only ever been big returns early from restoreLayout, so it keeps exactly its prefab placement.

Taking that snapshot in Awake would be the more usual spot, but I see two drawbacks. Awake does not run until the object is active, and initWidget might be called earlier. It would also read iconNode on every cell, including one that is only used as a big node and may not have that reference set in the inspector. Taking it lazily inside the attribute layout touches only objects which that path already uses.

For the effect, the alternative would be to keep the existing clone while the node is still current. That saves an Instantiate, but it changes something subtle: after setFXGame(false), a rebuild today yields a new, visible effect. Keeping the old clone would leave it hidden unless I also reactivated it, and I would have to check whether it is the big or the small variant. Destroying and recreating keeps the visible outcome and matches how the item cells are handled.

Destroy in Unity takes effect after the current update loop and before rendering, so the old and new clones never appear together in a frame. I also set fxGame to null straight away, so a setFXGame call later in the same frame cannot act on an object already marked for destruction. The test in setFXGame already copes with an empty field, so for a node that is not current the call simply does nothing. The panel asks for the effect on the node at awakenCount, which is exactly the node that gets one when it is rebuilt.

Since clearing, layout, effect, path and icon are separate concerns, I break updateUI along those lines. The tail becomes updateFX, updatePath and updateIcon, called in the order in which the blocks run now, with their bodies in place. The every-tenth test is written out three times; with a helper named isBigNode there is one rule that the content, the effect and the icon all follow. That matters here, because a rebuild is only consistent if all three agree on the kind of node.

The even and odd layouts are mirror images: 51 against -51, 82 against -82, left pivot against right pivot, and 140 against 40 degrees, with the label offsets of -10 and 10 the same on both sides. I fold them into one layoutAttrNode with a side of 1 or -1, so that the snapshot and the reactivation are written only once. The pivots have to be set before the label positions, as they are now, because changing an NGUI pivot can shift the widget's transform. For index 4 this still gives 51, 82, left pivots and 140; for index 3 it gives -51, -82, right pivots and 40.

For a fresh object nothing should look different. Activating attrNode and attrValue does nothing if the prefab has them active, which it probably does, since attribute nodes would otherwise show no text today. The public members and their signatures stay as they are, so the panel's calls compile and behave as before. The static wakeMoveStartPosGame is still assigned for the current node only, and it refers to the icon object, not to the effect, so destroying a clone does not disturb it.

A test should pin down three things. After two initWidget calls with awakenCount 3 and index 3, exactly one effect clone remains once a frame has passed, and setFXGame(false) leaves none active. After raising awakenCount to 4 and rebuilding node 3, no clone remains there. And one object taken through indexes 3, 9 and 4 should match a freshly built node at every step in icon position, path rotation, and the active state of attrNode and attrValue. The 3 to 9 step is the one most worth checking by eye in the editor as well, since it relies on the prefab's own placement.

@@ -5,6 +5,10 @@
  * hero.awakenCount are drawn as reached. The node whose index equals awakenCount gets an effect
  * and stores its icon in the static wakeMoveStartPosGame, which getWakeMoveStartPos converts to UI
  * coordinates.
+ *
+ * A node can be rebuilt at any time, for the same index or for another one. Each rebuild drops the
+ * old item cell and effect and sets the layout for the kind of node the index asks for, so the
+ * result looks like a freshly created node.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,14 @@
 	private int m_index;
 
 	/// <summary>
+	/// The prefab's own icon position and path rotation. They are saved before an attribute node
+	/// first moves them, so the same object can later be turned into a big node.
+	/// </summary>
+	private bool layoutSaved = false;
+	private Vector3 iconNodePos;
+	private Quaternion pathRotation;
+
+	/// <summary>
 	/// Holds the item cells this node instantiated, so a rebuild can destroy the old ones first.
 	/// </summary>
 	private ArrayList cellArray = new ArrayList();
@@ -44,21 +56,17 @@
 	}
 	//Wake/wake1/Box Scroll View/Grid/Panel(10*N)/ItemCell
 	private void updateUI(){
-		//清楚缓存
-		for (int i = 0; i < cellArray.Count; i++) {
-			Destroy((GameObject)cellArray[i]);
-		}
-		cellArray.Clear ();
-		
-		// The modulo test below makes index 9, 19, 29 and so on the big nodes.
+		clearOldContent ();
+		
 		HeroTemplate t = HeroTemplate.getTemplate (m_hero.sid);
 		//是不是每10个英雄
-		if ((m_index + 1) % 10 == 0) {
+		if (isBigNode ()) {
 			//不居中提示
 			tishiLabel.gameObject.SetActive(false);
 			
 			attrValue.gameObject.SetActive(false);
 			attrNode.gameObject.SetActive(false);
+			restoreLayout ();
 			//图标
 			iconSprite.transform.localScale = new Vector3(1,1,1);
 			
@@ -98,28 +106,7 @@
 			iconSprite.transform.localScale = new Vector3(1,1,1);
 			
 			//重起父节点layout
-			if(m_index%2 == 0){
-				// Even indexes put the icon at x 51 with left-pivoted labels at 82; odd indexes
-				// mirror this to negative x. The path rotates 140° or 40°, which gives the zigzag.
-				iconNode.transform.localPosition = new Vector3(51,0,0);
-				pathSprite.transform.localRotation = Quaternion.Euler(new Vector3(0,0,140));
-
-				attrNode.transform.localPosition = new Vector3(82,0,0);
-				attrValue.pivot = UIWidget.Pivot.Left;
-				attrName.pivot = UIWidget.Pivot.Left;
-				attrValue.transform.localPosition = new Vector3(0,-10,0);
-				attrName.transform.localPosition = new Vector3(0,10,0);
-				
-			}else{
-				iconNode.transform.localPosition = new Vector3(-51,0,0);
-				pathSprite.transform.localRotation = Quaternion.Euler(new Vector3(0,0,40));
-				
-				attrNode.transform.localPosition = new Vector3(-82,0,0);
-				attrValue.pivot = UIWidget.Pivot.Right;
-				attrName.pivot = UIWidget.Pivot.Right;
-				attrValue.transform.localPosition = new Vector3(0,-10,0);
-				attrName.transform.localPosition = new Vector3(0,10,0);
-			}
+			layoutAttrNode ();
 			
 			//Icon
 			int wakeId = 0; int wakeValue = 0;
@@ -139,11 +126,21 @@
 		}
 		
 		
+		updateFX ();
+		updatePath ();
+		updateIcon ();
+	}
+
+	/// <summary>
+	/// Gives the current node its effect. Any effect of an earlier build is already cleared, so
+	/// every other node ends up without one.
+	/// </summary>
+	private void updateFX(){
 		//特效
 		if (m_hero.awakenCount == m_index) {
-			// The node at index awakenCount is the first one not yet reached; the big or small
-			// effect is chosen by the same every-tenth test.
-			if((m_index + 1) % 10 == 0){
+			// The node at index awakenCount is the first one not yet reached; big nodes get the
+			// big effect, all others the small one.
+			if(isBigNode ()){
 				fxGame = Instantiate(Resources.Load("FX/UI_awakenpoint2")) as GameObject;
 			}else{
 				fxGame = Instantiate(Resources.Load("FX/UI_awakenpoint1")) as GameObject;
@@ -157,6 +154,12 @@
 			wakeMoveStartPosGame = iconSprite.gameObject;
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows the path segment that leads into this node, lit or unlit.
+	/// </summary>
+	private void updatePath(){
 		//连接图标
 		if (m_index > 0) {
 			// Every node except the first shows the path segment leading into it.
@@ -174,8 +177,14 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Picks the icon sprite and its size for the kind of node and whether it is reached.
+	/// </summary>
+	private void updateIcon(){
 		//判断 大重生
-		if((m_index + 1) % 10 == 0){
+		if(isBigNode ()){
 			// Big nodes use >= where small nodes use >, so a current big node already shows the
 			// lit icon; with awakenCount 9, node 9 is lit.
 			if(m_hero.awakenCount >= m_index){
@@ -196,6 +205,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every tenth node is a big one: index 9, 19, 29 and so on.
+	/// </summary>
+	private bool isBigNode(){
+		return (m_index + 1) % 10 == 0;
+	}
+
+	/// <summary>
+	/// Destroys what the last build instantiated: the item cells and the effect.
+	/// </summary>
+	private void clearOldContent(){
+		//清楚缓存
+		for (int i = 0; i < cellArray.Count; i++) {
+			Destroy((GameObject)cellArray[i]);
+		}
+		cellArray.Clear ();
+
+		// Destroy is delayed, so the field is emptied at once to keep setFXGame off the old effect.
+		if (fxGame) {
+			Destroy(fxGame);
+		}
+		fxGame = null;
+	}
+
+	/// <summary>
+	/// Places icon, path and labels of an attribute node on the side its index asks for.
+	/// </summary>
+	private void layoutAttrNode(){
+		if (!layoutSaved) {
+			iconNodePos = iconNode.transform.localPosition;
+			pathRotation = pathSprite.transform.localRotation;
+			layoutSaved = true;
+		}
+
+		// Even indexes put the icon at x 51 with left-pivoted labels at 82; odd indexes
+		// mirror this to negative x. The path rotates 140° or 40°, which gives the zigzag.
+		bool isEven = m_index%2 == 0;
+		int side = isEven ? 1 : -1;
+		UIWidget.Pivot pivot = isEven ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
+
+		iconNode.transform.localPosition = new Vector3(51 * side,0,0);
+		pathSprite.transform.localRotation = Quaternion.Euler(new Vector3(0,0,isEven ? 140 : 40));
+
+		// A big node hides the labels, so they are switched on again here.
+		attrNode.gameObject.SetActive(true);
+		attrValue.gameObject.SetActive(true);
+		attrNode.transform.localPosition = new Vector3(82 * side,0,0);
+		// The pivots come first, because changing a pivot can move the label.
+		attrValue.pivot = pivot;
+		attrName.pivot = pivot;
+		attrValue.transform.localPosition = new Vector3(0,-10,0);
+		attrName.transform.localPosition = new Vector3(0,10,0);
+	}
+
+	/// <summary>
+	/// Puts icon and path back where the prefab has them, if an attribute layout moved them.
+	/// </summary>
+	private void restoreLayout(){
+		if (!layoutSaved) {
+			return;
+		}
+		iconNode.transform.localPosition = iconNodePos;
+		pathSprite.transform.localRotation = pathRotation;
+	}
+
 	public void setFXGame(bool b){
 		// Unity's object test is false if the effect was never created or has been destroyed.
 		if (fxGame) {
